When the content frame shows nothing, or shows the wrong thing, there is no way to tell why. A result whose ClassID matches no TemplateType is dropped without a word. A failure to hand the page State to the view is swallowed by an empty catch. A loaded result with no content never reaches ResultAndControlLoaded, and nothing says so. Unloads and the clearing of the preserved and tombstoning flags leave no trace either. I want debug output that follows each load and unload decision. It should cost nothing in release builds, and behaviour and exceptions must stay as they are.

The frame decides a lot on its own. LoadContent first looks for a TemplateType whose DataTypeName equals the result's ClassID. If it finds one, it binds the cached control and detaches that control from any other parent. It hands over the app bar and the page State. It then either calls ResultAndControlLoaded at once or subscribes to ResultLoaded. UnLoadContent calls NavigatedFrom, clears the children and resets two static flags on MainVMBase. Every one of those branches can end with nothing on screen, and none of them reports which way it went.

The quietest path is the outer condition in LoadContent. When the result is null, or TryGetTemplateTypeByTypeName returns false, the method ends with nothing changed apart from _page and isBack. A misspelled DataTypeName in the page's template list therefore looks the same as a result that never arrived. The second quiet spot is the empty catch around content.State = page.State. Whatever it swallows, the view later runs without the page State, and nothing shows that this happened.

LoadCompleted has a third branch that the code does not spell out. If result.IsLoaded is true but content is null, neither the first condition nor the else-if is met, so ResultAndControlLoaded is never called and no handler is attached. In result_ResultLoaded, a null content is skipped without notice in the same way.

TryGetTemplateTypeByTypeName relies on SingleOrDefault. With two TemplateTypes sharing a DataTypeName, that throws an InvalidOperationException whose message names neither the duplicated name nor the list. The comment above it already says the names must be unique. What is missing is a message that shows which name broke that rule.

I want tracing, not new behaviour. System.Diagnostics.Debug is part of the standard library the platform already ships, and Debug.WriteLine shows up in the debugger output while the app runs on the emulator or a device. I am adding one private helper that prefixes every message with "ContentFrame: " and formats its arguments. I am marking the helper [Conditional("DEBUG")]. That way release builds drop not only the write but also the evaluation of the arguments, including the string built from the template names. Calling Debug.WriteLine directly at every site would also be compiled out, but each call would have to repeat the formatting and the prefix. The helper keeps each call site to one short statement.

I considered throwing or asserting when no template matches. That would change what callers get today, because a null or unknown result is currently tolerated, so a message is the right strength. For the same reason the catch around the State assignment keeps swallowing the exception. It now catches Exception into a variable and reports its type and message. A bare catch and catch (Exception) behave the same here, because non-Exception throws arrive wrapped. The duplicate-name case gets a catch that logs the name and the known names and then rethrows with a bare throw, so the original exception and stack reach the caller unchanged. The out parameter stays definitely assigned, because the catch block never completes normally.

The detach branch gains braces and a message that names the control type and the type of its current parent. Today that line casts the parent with "as ContentFrame" and dereferences the result. If a cached control is held by some other panel, it fails with a bare NullReferenceException, which the new message now explains just before it happens. I am not changing the cast, since how the frame copes with a foreign parent is a separate question. When the control is already in this frame, a message says it is being reused, which makes the shared cached instance visible. When page is null, a message says the view gets no app bar and no State.

In LoadCompleted, each of the three outcomes now logs: called at once, waiting for ResultLoaded, or loaded with no content so nothing is called. result_ResultLoaded logs either the control it notifies or the fact that there is none. UnLoadContent logs which control is unloaded, or that there was nothing to unload. The two flag resets get braces so that each one can say it is clearing its flag. The existing comment there stays true.

For the template list shown in messages, a small helper joins the DataTypeName values with ", " and returns "none" for an empty or null collection. It uses ToArray because the older string.Join overloads on this platform take an array. It is only reached once TemplateTypes has been read successfully, so the null check is just a precaution. A null TemplateTypes still fails inside SingleOrDefault with an ArgumentNullException, exactly as before.

Take a result with ClassID "SongResult" and templates holding only "ListResult". Today LoadContent returns and the debug output is empty. With the change, a debug build writes "ContentFrame: No TemplateType has DataTypeName 'SongResult' (known: ListResult); the current content stays." The frame's content and children are untouched in both cases.

Now take a ListResult with IsLoaded = true, whose ClassID is probably "ListResult", loaded into an empty frame with isBack false. Today the control is added and ResultAndControlLoaded runs silently. Now the output reads "Result 'ListResult' bound to" followed by the control's type name and "(isBack=False, IsLoaded=True).". It then reads "Result 'ListResult' already loaded; calling ResultAndControlLoaded on" with the same type name and isBack. On UnLoadContent the output adds "Unloading" plus that type name, and then a clearing message for each MainVMBase flag that was set.

Callers need nothing new. LoadContent, LoadCompleted, UnLoadContent, OnBackNavigation and TryGetTemplateTypeByTypeName keep their signatures, return values and exceptions. The existing load, unload and back-navigation calls behave as before. A test cannot easily capture debug output, so the useful checks are behavioural. An unknown ClassID should leave Children and the current content untouched. A setter that throws on State should still let LoadContent finish. Duplicate DataTypeNames should still surface an InvalidOperationException from TryGetTemplateTypeByTypeName.

@@ -7,6 +7,7 @@
  * tombstoning flags.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Collections.ObjectModel;
@@ -49,15 +50,25 @@
                 // TemplateType caches its control, so every result of this type gets the same
                 // instance with a new DataContext.
                 content = templateType.BindControl(result);
+                WriteDiagnostic("Result '{0}' bound to {1} (isBack={2}, IsLoaded={3}).",
+                                result.ClassID, content.GetType().Name, isBack, result.IsLoaded);
 
                 if (!Children.Contains(content))
                 {
                     // An element can have only one visual parent, so a cached control still held
                     // by another frame is removed from it first.
                     if (content.Parent != null)
+                    {
+                        WriteDiagnostic("{0} is still held by a {1}; detaching it from there.",
+                                        content.GetType().Name, content.Parent.GetType().Name);
                         (content.Parent as ContentFrame).Children.Clear();
+                    }
 
                     Children.Add(content);
+                }
+                else
+                {
+                    WriteDiagnostic("{0} is already in this frame; reusing it.", content.GetType().Name);
                 }
 
                 if (page != null)
@@ -69,19 +80,41 @@
                     {
                         content.State = page.State;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Still swallowed as before; only reported so a lost State is noticed.
+                        WriteDiagnostic("Could not pass page State to {0}: {1}: {2}",
+                                        content.GetType().Name, ex.GetType().Name, ex.Message);
                     }
                 }
+                else
+                {
+                    WriteDiagnostic("No page given; {0} gets no app bar and no State.", content.GetType().Name);
+                }
                 LoadCompleted(result, page);
             }
+            else if (result == null)
+            {
+                WriteDiagnostic("LoadContent called with a null result; the current content stays.");
+            }
+            else
+            {
+                WriteDiagnostic("No TemplateType has DataTypeName '{0}' (known: {1}); the current content stays.",
+                                result.ClassID, DescribeTemplateTypes());
+            }
         }
 
         private void result_ResultLoaded(object sender, EventArgs e)
         {
             if (content != null)
             {
+                WriteDiagnostic("Result raised ResultLoaded; calling ResultAndControlLoaded on {0} (isBack={1}).",
+                                content.GetType().Name, isBack);
                 content.ResultAndControlLoaded(_page, isBack);
+            }
+            else
+            {
+                WriteDiagnostic("Result raised ResultLoaded but no content is loaded; nothing to notify.");
             }
 
             (sender as IResult).ResultLoaded -= result_ResultLoaded;
@@ -94,29 +127,48 @@
             // itself after one call.
             if (result.IsLoaded && content != null)
             {
+                WriteDiagnostic("Result '{0}' already loaded; calling ResultAndControlLoaded on {1} (isBack={2}).",
+                                result.ClassID, content.GetType().Name, isBack);
                 content.ResultAndControlLoaded(_page, isBack);
             }
             else if (!result.IsLoaded)
             {
+                WriteDiagnostic("Result '{0}' not loaded yet; waiting for ResultLoaded.", result.ClassID);
                 result.ResultLoaded += new EventHandler(result_ResultLoaded);
             }
+            else
+            {
+                WriteDiagnostic("Result '{0}' is loaded but no content is set; ResultAndControlLoaded is not called.",
+                                result.ClassID);
+            }
         }
 
         public void UnLoadContent(System.Windows.Navigation.NavigationEventArgs e, bool isBack)
         {
             if (content != null)
             {
+                WriteDiagnostic("Unloading {0} (isBack={1}).", content.GetType().Name, isBack);
                 content.NavigatedFrom(e, isBack);
                 Children.Clear();
+            }
+            else
+            {
+                WriteDiagnostic("UnLoadContent called with no content loaded.");
             }
 
             // Both flags are cleared whenever content is unloaded, so they affect only content
             // shown before the first navigation away.
             if (MainVMBase.IsAppInstancePreserved)
+            {
+                WriteDiagnostic("Clearing MainVMBase.IsAppInstancePreserved.");
                 MainVMBase.IsAppInstancePreserved = false;
+            }
 
             if (MainVMBase.IsFromTombStoning)
+            {
+                WriteDiagnostic("Clearing MainVMBase.IsFromTombStoning.");
                 MainVMBase.IsFromTombStoning = false;
+            }
         }
 
         public void OnBackNavigation(System.ComponentModel.CancelEventArgs e)
@@ -131,8 +183,31 @@
         {
             // SingleOrDefault throws when two TemplateTypes share a DataTypeName, so the names
             // must be unique.
-            typeForName = TemplateTypes.SingleOrDefault(e => e.DataTypeName == typeName);
+            try
+            {
+                typeForName = TemplateTypes.SingleOrDefault(e => e.DataTypeName == typeName);
+            }
+            catch (InvalidOperationException)
+            {
+                WriteDiagnostic("More than one TemplateType has DataTypeName '{0}' (known: {1}).",
+                                typeName, DescribeTemplateTypes());
+                throw;
+            }
             return typeForName != null;
+        }
+
+        private string DescribeTemplateTypes()
+        {
+            if (TemplateTypes == null || TemplateTypes.Count == 0)
+                return "none";
+
+            return string.Join(", ", TemplateTypes.Select(t => t.DataTypeName).ToArray());
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("ContentFrame: " + string.Format(format, args));
         }
     }
 
